The automatic ads at level loading, on a win and on a loss fire on every call. They only alternate which network is tried first. A player who loses twice in a row and reloads the level can get three full-screen ads within a minute or so, and there is no way to space them out.

We want one setting, `minSecondsBetweenAds`, that sets a minimum gap in seconds between these automatic ads. A call inside that gap should show nothing. Rewarded videos must never be held back. The default must keep today's behaviour so nothing changes until a game opts in.

Today the non-rewarded entry points show an ad whenever one is ready. These are Start_Loading_Ad, Level_Loading_Ad, Game_Win_Ad and Game_Loose_Ad. Level_Loading_Ad and Game_Loose_Ad each keep a bool, admobLevelLoad and admobLoss, that decides whether AdMob or Unity Ads is tried first. Each bool flips on every call. Game_Win_Ad tries the default Unity placement and then a Heyzap interstitial. Start_Loading_Ad shows the AdMob interstitial if it is loaded. None of them knows when the last ad appeared. The interstitial is re-requested as soon as it closes, so it is usually ready again by the next call, and the cadence of ads is simply the cadence of game events.

The gap is pacing, and this class is the right owner for it. Every one of these calls passes through the singleton. If the game managers each tracked time before calling in, the rule would be duplicated and would drift. So the manager gets a public float, minSecondsBetweenAds, and a private timestamp of the last paced ad. Two small private helpers sit in their own region next to the singleton. One answers whether a paced ad may be shown now. The other records that one was shown. The game code that sets the interval needs a name to write to, so the field is public and named plainly.

The clock is Time.realtimeSinceStartup. The file already uses UnityEngine, so no import is needed. Real time matters here because Time.time stops when the game sets timeScale to 0 for a pause. A player sitting on a pause screen should still see the gap elapse. The timestamp starts at -1. The helper treats any negative value as "nothing shown yet", so the very first ad of a session is never held back.

The default is 0. The helper returns true whenever the interval is 0 or less, so nothing changes until a game sets the value. Game_Loose_Ad, Level_Loading_Ad and the others are called without arguments. Keeping the pacing out of their signatures means those calls compile unchanged and keep getting what they get today.

The timestamp is set only where an ad is actually shown. That means right after each interstitial.Show, Advertisement.Show or HZInterstitialAd.Show inside the paced methods. Setting it at the top of each method would be simpler, but it would be wrong. Take a Game_Win_Ad call where neither Unity nor Heyzap has anything ready. It shows nothing, yet it would start the clock and suppress the next real opportunity. The cost of the correct approach is one extra line per show site: four in Level_Loading_Ad, four in Game_Loose_Ad, two in Game_Win_Ad and one in Start_Loading_Ad.

The alternation needs a decision. When a call is held back by the interval, I return before touching admobLevelLoad or admobLoss. The existing doc comment says the flag flips even when no ad was shown. That stays true for the "nothing was ready" case. But a call that is suppressed outright should not count as a turn. Otherwise a suppressed call would silently decide which network gets the next real impression. I extend both doc comments to say that a held-back call leaves the flag alone, so the comments stay accurate.

Rewarded flows stay out of this. Game_Reward_Ad, hundred_Reward_Ad and Rewarded_inter_Ad are things the player chose to watch for coins or a reward. Blocking them would take away something the player asked for. For the same reason they do not set the timestamp. Game_Pause_Ad and Game_Exit_Ad are left as they are too. The pause one goes to the rewardedVideo placement first, and the exit one prefers an incentivized ad. Neither fits "automatic interstitial between rounds". The doc comment on minSecondsBetweenAds names the four paced methods explicitly so nobody has to guess.

An example with minSecondsBetweenAds set to 60, admobLoss true and the interstitial loaded. A loss at realtime 10 shows the AdMob interstitial, records 10 and flips admobLoss to false. A level load at 30 runs Level_Loading_Ad. Today it would show the Unity ad or the interstitial, depending on admobLevelLoad. With the new lines, 30 − 10 = 20 is less than 60, so it returns at once: nothing is shown and admobLevelLoad keeps its value. A win at 75 gives 75 − 10 = 65, which is at least 60. Game_Win_Ad proceeds, shows a Unity ad if one is ready and records 75. With the interval left at 0, every one of these calls behaves exactly as now.

Two edge cases are worth stating. The interval runs from the moment Show is called, not from when the ad is closed, so a long video eats into the gap. That is acceptable for a simple cap, and the doc comment says "after ... was shown". A negative interval is treated like 0, which avoids a surprising "always blocked" state.

A test should pin down the following. With the interval at 0, every call shows as today. With a positive interval, a second paced call inside the window shows nothing and does not flip admobLevelLoad or admobLoss. A paced call that finds nothing ready does not start the window. Rewarded calls are neither blocked nor counted. Since Time.realtimeSinceStartup cannot be faked directly, that probably means a play-mode test that waits, or checking the helpers around a known timestamp.

@@ -77,6 +77,33 @@
 	}
 	#endregion
 
+	// Pacing of non-rewarded ads
+	#region Ad pacing
+
+	/// <summary>
+	/// Minimum number of seconds that must pass after an automatic ad was shown before
+	/// Start_Loading_Ad, Level_Loading_Ad, Game_Win_Ad or Game_Loose_Ad show another one.
+	/// 0 (the default) or less disables the limit. Rewarded ads are never held back or counted.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+
+	// Time.realtimeSinceStartup of the last paced ad, or a negative value if none has been shown.
+	float lastPacedAdTime = -1f;
+
+	private bool PacedAdAllowed()
+	{
+		if (minSecondsBetweenAds <= 0f || lastPacedAdTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastPacedAdTime >= minSecondsBetweenAds;
+	}
+
+	private void MarkPacedAdShown()
+	{
+		lastPacedAdTime = Time.realtimeSinceStartup;
+	}
+	#endregion
+
 	//Full-sized banner
 	#region Admob Banner
 
@@ -189,31 +216,44 @@
 	}
 	public void Start_Loading_Ad()
 	{
+		if (!PacedAdAllowed ())
+		{
+			return;
+		}
 		if (interstitial.IsLoaded ())
 		{
 			interstitial.Show ();
+			MarkPacedAdShown ();
 		}
 	}
 	/// <summary>
 	/// Sets which network is tried first: AdMob on the first call, Unity Ads on the second, and so
-	/// on. The flag flips even when no ad was shown.
+	/// on. The flag flips even when no ad was shown, but not when the call is held back by
+	/// minSecondsBetweenAds.
 	/// </summary>
 	bool admobLevelLoad = true;
 	public void Level_Loading_Ad()
 	{
+		if (!PacedAdAllowed ()) {
+			return;
+		}
 		if (admobLevelLoad) {
 			if (interstitial.IsLoaded ()) {
 				interstitial.Show ();
+				MarkPacedAdShown ();
 			} else {
 				if (Advertisement.IsReady ()) {
 					Advertisement.Show ();
+					MarkPacedAdShown ();
 				}
 			}
 		} else {
 			if (Advertisement.IsReady ()) {
 				Advertisement.Show ();
+				MarkPacedAdShown ();
 			} else if(interstitial.IsLoaded ()){
 				interstitial.Show ();
+				MarkPacedAdShown ();
 			}
 		}
 		admobLevelLoad = !admobLevelLoad;
@@ -221,35 +261,48 @@
 	public void Game_Win_Ad()
 	{
 		// Tries the default Unity placement first and then a Heyzap interstitial, and shows
-		// nothing if neither is ready.
+		// nothing if neither is ready or if minSecondsBetweenAds has not passed yet.
+		if (!PacedAdAllowed ()) {
+			return;
+		}
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show ();
+			MarkPacedAdShown ();
 		} else {
 			if (HZInterstitialAd.IsAvailable ())
 			{
 				HZInterstitialAd.Show ();
-			}
-		}
-	}
-	/// <summary>
-	/// The same alternation as admobLevelLoad, tracked separately for losses.
+				MarkPacedAdShown ();
+			}
+		}
+	}
+	/// <summary>
+	/// The same alternation as admobLevelLoad, tracked separately for losses, and likewise left
+	/// unchanged when the call is held back by minSecondsBetweenAds.
 	/// </summary>
 	bool admobLoss = true;
 	public void Game_Loose_Ad()
 	{
+		if (!PacedAdAllowed ()) {
+			return;
+		}
 		if (admobLoss) {
 			if (interstitial.IsLoaded ()) {
 				interstitial.Show ();
+				MarkPacedAdShown ();
 			} else {
 				if (Advertisement.IsReady ()) {
 					Advertisement.Show ();
+					MarkPacedAdShown ();
 				}
 			}
 		} else {
 			if (Advertisement.IsReady ()) {
 				Advertisement.Show ();
+				MarkPacedAdShown ();
 			} else if(interstitial.IsLoaded ()){
 				interstitial.Show ();
+				MarkPacedAdShown ();
 			}
 		}
 		admobLoss = !admobLoss;
